When a new LORA address decoding record is saved, its custom ID is always overwritten with the new row's ID, even if the caller set a value first. A record that is deleted and saved again, or copied with a custom ID chosen in advance, therefore loses that number without any warning. Callers need a way to ask for their own custom ID to survive the insert, and the trace record should show when that happened. Anyone who does not ask must get exactly today's numbering, as must records with no custom ID set.

The insert path handles the custom ID twice. The INSERT already writes customID into its VALUES list, so whatever the caller assigned does reach the row. Right after the new ID is read back, though, customID is set to ID and a second statement updates CUSTOM_ID to match. The caller's value lives in the table only between those two statements. Nothing in the result tells the caller that the number was replaced.

That default makes sense for a record nobody has numbered. The field starts at -1, and giving it the row ID turns it into something usable. It stops making sense once the caller has a number in mind. The clearest case is in Delete, which resets ID to -1 so that a later SaveChanges inserts the current field values again. One of those values, the custom ID, does not survive the trip.

An example makes it concrete. Take a record with customID 12 and ID -1, saved so that the new row gets ID 57. Under the present lines the INSERT stores 12, then customID becomes 57, the follow-up UPDATE writes 57, and the trace note reads "New record ID = 57". With the new option switched on, the INSERT stores 12, no second statement runs, customID stays 12, and the trace note reads "New record ID = 57, kept custom ID = 12". With the option off, the same record ends at 57 just as it does now.

I could drop the overwrite whenever customID is something other than -1, which would need no option. That is tempting but unsafe, because it changes what existing callers get. An object that has been saved once carries its old row ID as its custom ID, and saving it again after a delete gives it a fresh number today. Some code may well rely on that, so the choice has to be explicit. A boolean property, KeepCustomID, off by default, fits the way this class already exposes its settings and leaves the SaveChanges signature alone.

The option still has to deal with -1. If a caller turns it on without choosing a number, keeping -1 would leave the row with the placeholder, and several such rows would share it. So the condition is that the option is on and customID is not -1; otherwise the row ID is assigned as before. A new record with customID -1 that receives ID 57 therefore ends with 57 whether the option is on or off. I treat only -1 as unset, because that is the field's initial value. Zero and other negative numbers count as deliberate choices.

The trace needs some care. SaveTrace receives whatever CommandText holds at that point, and today that is the follow-up UPDATE. When the value is kept, that UPDATE never runs, so CommandText still holds the INSERT, and that is what gets recorded. I think this is right, since it is the last statement actually executed, but the comment beside it has to say so. I build the note in a local string before the branch and extend it only when the value is kept, so the ordinary insert's note does not change by a character.

Keeping the value also avoids an awkward failure. In the default path, if the second statement throws, the row already exists with the caller's number while customID in memory holds the row ID. On the kept path there is only one write, so memory and table cannot drift apart that way. I leave the default path's behaviour in that case alone, because changing it would be a separate decision about transactions.

The thing I deliberately do not guard is uniqueness. A caller who keeps 100 can end up sharing it with a row that later receives ID 100 and takes its custom ID from there. Whether CUSTOM_ID must be unique depends on the table definition and on the code that reads the column, which still has to be checked. If there is a constraint, the INSERT itself would fail. If there is none, picking a free number is the caller's responsibility, and the property's comment should state that plainly.

Existing callers are unaffected. The row-loading code in the query class constructs these objects and calls UpdatePreviousValues, and the COM facade hands out a freshly constructed one; neither sets the new property, so both keep the default. The option is a plain class member and is not added to the COM interface, so it is for .NET callers only for now. It is not a column either, so it does not belong in change detection and has no effect when an existing row is updated.

Tests against a scratch table should pin four inserts: option off with customID 12, option on with 12, option on with -1, and option on after a Delete of a saved record. Each should check both the property and the stored CUSTOM_ID, because the two are set by different statements. With tracing active, the kept case should record the INSERT text and the longer note, and the default case should record the UPDATE text and the present note unchanged.

@@ -4,7 +4,8 @@
  * UpdatePreviousValues snapshots them. GetSaveChangesTraceNotes compares the current fields with
  * that snapshot, and SaveChanges uses the result to skip an UPDATE when nothing changed.
  * SaveChanges inserts when ID is -1 and otherwise updates; Delete removes the row by ID and resets
- * ID to -1. Each save or delete opens its own connection, closes it in finally, and writes a trace
+ * ID to -1. An insert sets CUSTOM_ID to the new row ID, unless KeepCustomID is set and the caller
+ * has chosen a custom ID. Each save or delete opens its own connection, closes it in finally, and writes a trace
  * record when traceActive is set.
  */
 using System;
@@ -44,9 +45,14 @@
         private bool isFrameID;
         private bool isDataLength;
         /// <summary>
-        /// Stays -1 until an insert, when SaveChanges replaces it with the new row ID.
+        /// -1 means no custom ID has been chosen. On an insert SaveChanges replaces it with the new
+        /// row ID, unless keepCustomID is set and a value other than -1 is present.
         /// </summary>
         private int customID = -1;
+        /// <summary>
+        /// Save option, not a column of the table, so it has no previous_ counterpart.
+        /// </summary>
+        private bool keepCustomID;
 
         #endregion
 
@@ -208,6 +214,25 @@
             set
             {
                 customID = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, an insert stores CustomID as the caller set it instead of replacing it with
+        /// the new row ID. A CustomID of -1 still receives the row ID. Updates are not affected.
+        /// No check is made that the kept value is free, so that is up to the caller. The option is
+        /// not part of the COM interface.
+        /// </summary>
+        public bool KeepCustomID
+        {
+            get
+            {
+                return keepCustomID;
+            }
+
+            set
+            {
+                keepCustomID = value;
             }
         }
 
@@ -371,15 +396,26 @@
                         idMelvetoDeviceDeviceKind.ToString() + "," + bitFrom.ToString() + "," + bitLength.ToString() + "," + deviceKind.ToString() + ", @DESCRIPTION," + Conversion.FloatToSQL(factor) + ", " + Conversion.FloatToSQL(offset) + ", " + Conversion.GetBitFromBoolean(reverseBlock).ToString() + ", " + customID.ToString() + "," + Conversion.GetBitFromBoolean(wordSwap).ToString() + "," + Conversion.GetBitFromBoolean(isFrameID).ToString() + ", " + BIG.Static.Conversion.GetBitFromBoolean(isDataLength) + " );SELECT SCOPE_IDENTITY() AS ANAID;";
                     ID = Convert.ToInt32(SQLCommand.ExecuteScalar());
 
-                    // CUSTOM_ID is then forced to the new row ID. Example: a new row with ID 57
-                    // ends up with CUSTOM_ID 57, whatever customID held before the save.
-                    customID = ID;
-                    SQLCommand.CommandText= "UPDATE LORA_ADDRESS_DECODING SET CUSTOM_ID = " + customID.ToString() +" WHERE ID = " + ID.ToString(); 
-                    SQLCommand.ExecuteNonQuery();
-
-                    // CommandText now holds the follow-up UPDATE, so that statement is what gets
-                    // traced for the insert.
-                    if (traceActive) SaveTrace(CurrentUsernameEdit, BlackBox.Action.Insert, SQLCommand.CommandText, "New record ID = " + ID.ToString());
+                    string insertNote = "New record ID = " + ID.ToString();
+
+                    if (keepCustomID && customID != -1)
+                    {
+                        // The INSERT has already stored the caller's value, so nothing else is
+                        // written.
+                        insertNote += ", kept custom ID = " + customID.ToString();
+                    }
+                    else
+                    {
+                        // CUSTOM_ID is forced to the new row ID. Example: a new row with ID 57
+                        // ends up with CUSTOM_ID 57.
+                        customID = ID;
+                        SQLCommand.CommandText = "UPDATE LORA_ADDRESS_DECODING SET CUSTOM_ID = " + customID.ToString() + " WHERE ID = " + ID.ToString();
+                        SQLCommand.ExecuteNonQuery();
+                    }
+
+                    // CommandText holds the last statement run, so the trace shows the follow-up
+                    // UPDATE, or the INSERT itself when the custom ID was kept.
+                    if (traceActive) SaveTrace(CurrentUsernameEdit, BlackBox.Action.Insert, SQLCommand.CommandText, insertNote);
 
                     resultToReturn = true;
                 }
@@ -458,7 +494,7 @@
                 if (traceActive) SaveTrace(CurrentUsernameEdit, BlackBox.Action.Delete, SQLCommand.CommandText, "Removed record ID = " + ID.ToString());
 
                 // Resetting ID makes a later SaveChanges insert the current field values as a new
-                // row.
+                // row. The custom ID is carried over to that row only when keepCustomID is set.
                 ID = -1;
                 resultToReturn = true;
             }
